The pictures offered for the GAR levels are all the same empty 16x16 image, so a region, a street and a house look alike wherever the interface puts a level icon beside an object. Each level needs its own recognisable picture, so that the user can tell the kind of object at a glance without reading its text. Levels whose Russian names begin with the same letter must still look different. Picture names, size, PNG format and order stay as they are, `Undefined` still gets no picture, and a list that could not be finished must never be handed out.

The `Images` getter creates one 16x16 bitmap, draws nothing on it, saves it as PNG and puts the resulting `blank` array into the `Content` of every `ImageWrapper`. The wrappers differ only in `Id`. The naming side therefore works, but the pictures carry no information: whatever level is asked for, the user sees sixteen by sixteen transparent pixels. The header and the summary on the property both admit that these are placeholders.

The need is real because the interface does use them. `GarControl` walks `AddressHelper.Images` and looks pictures up in its map through `GetGarLevelImageName` for address objects and houses. So the icons already have a place on screen, probably next to each item, and only their content is missing. That also means nothing outside has to change, provided the ids and the type of `Content` stay the same.

I want something that is legible at 16 pixels and can be produced by what is already at hand. Shipping drawn icons as resources would mean new binary files and project entries, and a missing file would become a new way to fail. The code already makes its PNG in memory with `System.Drawing`, so I keep that approach and draw a small badge per level: a coloured ground with a white letter on it. The only new import is `System.Drawing.Text`, for the text rendering hint.

The letter comes from `m_GarLevelNames`, since that is the text the user knows. Taking its first character means there is no second list of captions to keep in step. It is not enough on its own, though. "Регион" and "Район" both give "Р", "Поселение" and "Помещение" both give "П", and "Улица" and "Участок" both give "У". Colour has to separate these pairs, so I add `m_GarLevelColors`, indexed by the enum value just as the names are, with twelve entries and no colour used twice. The colliding pairs get clearly different hues: firebrick against royal blue, dark green against violet red, grey against brown.

Take `GarLevel.MunicipalArea`. At present its wrapper has the id "municipalarea.png" and the bytes of the empty PNG, the very array that every other wrapper holds. With the new code the id is the same, because it still comes from `GetGarLevelImageName`, while the content is a purple badge with a white "М", assuming its value is 2, as the position of "Муниципальный район" suggests. For the level named "Регион" at index 1 the content changes from the same empty bytes to a firebrick badge with "Р", and the one named "Район" at index 3 shows the same letter on royal blue.

Some drawing details matter at this size. The font is specified in pixels, not points, so the letter does not grow with the screen's DPI setting and spill out of the badge. I use the generic sans-serif family so as not to depend on one installed font, and `NoWrap` with centred alignment so that a wide letter is not pushed onto another line. Antialiasing with grid fitting is safer than leaving the hint to the system, which may choose a subpixel mode that leaves coloured fringes. The ground is two overlapping rectangles that leave just the four corner pixels transparent, which softens the badge without a path object.

The order of work in the getter needs care. Today the only drawing-related step happens before `m_Images` is assigned, so a failure in GDI+ leaves the field null. Once each level is drawn inside the loop, keeping the early assignment would let an exception halfway through leave a short list in the cache, and every later read would return it as if it were complete. I therefore fill a local list and assign the field last. A failed read throws, and the next one starts again from the beginning.

The bitmap, graphics, brush, font and string format all hold native handles, so each sits in a `using`. The graphics object is disposed before `Save`, so the drawing is finished when the bytes are taken. `Brushes.White` is a shared system brush and must not be disposed. The cost is eleven tiny bitmaps on the first read instead of one, and the cached list is returned afterwards, so I see no reason to make it lazier per level.

One dependency becomes stricter. The getter now indexes both tables, so a level added to the enum without a matching name and colour makes `Images` throw, where before it would have received the empty picture. `GetGarLevelString` would fail on such a level anyway, and an early failure is better than a wrong icon. The comment on the colour table says that its order follows the names and that colours must not repeat, so that whoever extends the enum knows both rules.

A test should check that `Images` has an entry for every level except `Undefined`, in enum order, with ids equal to `GetGarLevelImageName`. It should decode each `Content` as a 16x16 PNG and assert that no two contents are equal, which covers the pairs sharing a letter. Checking a ground pixel near the edge, such as (1, 1), against the expected colour is stable, whereas comparing whole images byte for byte is not, since glyph shapes depend on the fonts of the machine. A second read should return the same list instance.

@@ -1,13 +1,15 @@
 /*
  * Supplies Russian display names for GAR levels, address levels and parameter types for the
- * interface. It also supplies a list of placeholder images, one per GarLevel except Undefined.
- * Every image shares the bytes of one blank 16x16 PNG and is keyed by the name from
+ * interface. It also supplies a list of level images, one per GarLevel except Undefined.
+ * Every image is a 16x16 PNG drawn in memory: the first letter of the level's Russian name on a
+ * badge of the level's own colour. It is keyed by the name from
  * GetGarLevelImageName.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 
 namespace Dratalix.Address
@@ -20,7 +22,12 @@
         static List<ImageWrapper> m_Images;
 
         /// <summary>
-        /// Картинки уровней ГАР (пустые заготовки 16x16)
+        /// Сторона картинки уровня в пикселях
+        /// </summary>
+        const int ImageSize = 16;
+
+        /// <summary>
+        /// Картинки уровней ГАР (PNG 16x16, первая буква названия на цветном фоне)
         /// </summary>
         public static List<ImageWrapper> Images
         {
@@ -30,17 +37,12 @@
                 // instance.
                 if (m_Images == null)
                 {
-                    byte[] blank;
-                    using (Bitmap bmp = new Bitmap(16, 16))
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        bmp.Save(ms, ImageFormat.Png);
-                        blank = ms.ToArray();
-                    }
-                    m_Images = new List<ImageWrapper>();
+                    // Cached only when complete, so a failed drawing never leaves a partial list.
+                    List<ImageWrapper> images = new List<ImageWrapper>();
                     foreach (GarLevel lev in Enum.GetValues(typeof(GarLevel)))
                         if (lev != GarLevel.Undefined)
-                            m_Images.Add(new ImageWrapper() { Id = GetGarLevelImageName(lev), Content = blank });
+                            images.Add(new ImageWrapper() { Id = GetGarLevelImageName(lev), Content = CreateGarLevelImage(lev) });
+                    m_Images = images;
                 }
                 return m_Images;
             }
@@ -54,11 +56,46 @@
         }
 
         /// <summary>
+        /// Draws the PNG of one level: the first letter of its name in white on the level's colour.
+        /// </summary>
+        static byte[] CreateGarLevelImage(GarLevel lev)
+        {
+            string letter = m_GarLevelNames[(int)lev].Substring(0, 1);
+            using (Bitmap bmp = new Bitmap(ImageSize, ImageSize))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Graphics gr = Graphics.FromImage(bmp))
+                using (Brush back = new SolidBrush(m_GarLevelColors[(int)lev]))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Two overlapping rectangles leave only the four corner pixels transparent.
+                    gr.FillRectangle(back, 1, 0, ImageSize - 2, ImageSize);
+                    gr.FillRectangle(back, 0, 1, ImageSize, ImageSize - 2);
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    gr.DrawString(letter, font, Brushes.White, new RectangleF(0, 0, ImageSize, ImageSize), format);
+                }
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Indexed by the GarLevel value, so the order must match the enum: twelve names for
         /// Undefined through Room.
         /// </summary>
         static readonly string[] m_GarLevelNames = new string[] { "?", "Регион", "Муниципальный район", "Район", "Поселение", "Город",
             "Населенный пункт", "Территория", "Улица", "Участок", "Дом", "Помещение" };
+
+        /// <summary>
+        /// Badge colours in the same order as m_GarLevelNames. Some names share a first letter, so
+        /// no colour may repeat; all are dark enough for a white letter.
+        /// </summary>
+        static readonly Color[] m_GarLevelColors = new Color[] { Color.Gray, Color.Firebrick, Color.Purple, Color.RoyalBlue,
+            Color.DarkGreen, Color.MidnightBlue, Color.Teal, Color.Olive, Color.DimGray, Color.SaddleBrown, Color.Chocolate,
+            Color.MediumVioletRed };
 
         public static string GetGarLevelString(GarLevel lev)
         {
